The battle record window builds a row for every record the moment it opens, for both arena records and UGC records. A player with a long history pays for the whole list up front, though only the top few rows are ever on screen. Please have the window open with the first twenty records and bring in the next twenty each time the player scrolls to the end, until all are listed. Order stays as it is. The UGC list should also always open at its first record, as the arena list already does.

Both sources of records are laid out eagerly today. The arena path loops from 0 to `recordList.Count` and instantiates the prefab on every pass. The UGC path tops up `mailAbstractList` until it holds as many controls as there are records, then fills each one. The work done at opening therefore grows with the length of the history, while the player sees only what fits in the scroll area.

What I want is for the opening cost to stay bounded and for the rest to arrive when the player asks for it by scrolling. The window already holds the `ScrollRect` in `mCtrlScrollRect`, and that component raises `onValueChanged` with the normalized position, so the signal I need is there without any new control in the prefab. Twenty rows per page is a judgement: it should probably overfill the visible area while remaining cheap to build.

I considered simply capping the list, but that would hide older records for good, which is a loss of function. Spreading the instantiation over several frames would soften the hitch, yet it would still build rows nobody scrolls to. Full recycling of rows, where a handful of controls are rebound as the list moves, would be the most economical, but it needs fixed row heights and takes over the layout of the grid. That is too much for this need. Revealing pages on scroll sits between these.

The state is small. `shownCount` says how many records are already on show, and one of two lists, `arenaRecords` or `ugcRecords`, holds what the window is listing. `AddSubscribe` resets all three before it looks at the biz. That matters for the empty case: if the next biz has no records, nothing from the previous one may remain pending, or a stray scroll event could start adding rows for it.

I take a copy of the incoming list rather than keeping the biz's own. Today all rows are made in one go, so what the player reads is a snapshot from the moment of opening. With pages arriving later, a record inserted at the front in the meantime would shift the indexes and make the next page repeat a row. A shallow copy keeps the snapshot behaviour and costs little next to instantiating rows.

For the arena path, take 50 records. The present loop makes 50 rows during opening. With paging, the first call moves `shownCount` from 0 to 20 and creates rows 0 to 19. Reaching the end creates 20 to 39, and reaching it again creates 40 to 49, because the upper bound is the smaller of `first + RecordsPerPage` and the record count. A further event finds `first` equal to 50 and the loop body never runs. A list of 12 is complete after the first call, exactly as now.

The UGC path needs more care because of the pool. Suppose it already holds 30 controls and 25 records come in. Today no control is created, 25 are filled and 5 are hidden. With paging, the first page fills 20 and hides the other 10; the second fills indexes 20 to 24 and leaves 5 hidden. The shortfall has to be measured against `shownCount` instead of the full record count, otherwise the pool would still be grown to full length at opening and the saving would be lost. Starting the fill loop at `first` also means that rows already on show are not initialised again.

The UGC path never sets the scroll position at present, whereas the arena path sets it to `Vector2.one`. With a window that is opened again, the list could come up wherever it was last left. That becomes worse with paging, since a leftover position at the bottom would immediately pull in a second page. So the UGC path now resets the position after its first page too, and both lists start at their first record.

The trigger compares the vertical value with 0.02, where 0 is the bottom. I do not test for exactly 0, because an elastic scroll can overshoot into negative values and a slow drag can stop a hair short. Once a page is added the content is taller, so the same place in the list corresponds to a higher normalized value and the handler goes quiet until the player reaches the new end. Only very long lists, near a thousand rows, could see two pages follow each other, and that is harmless.

If a page turned out shorter than the scroll area, the normalized value is most likely reported as 0, so a following event would fetch the next page and fill the space. One thing still has to be checked in the prefab: the grid should be anchored at its top, so that growing it extends the list downwards and does not move the rows under the player's finger. I also assume that `OnInitGUI` runs once per window instance; the listener is registered there, and if it ran twice, each event would reveal two pages.

For callers nothing changes in how the window is used. `AsyncArenaWin` opens it by name and passes a biz, and that call stays valid with the same data. `OnArenaRecordDataChange` and `OnUgcRecord` keep their signatures, the prompt is still governed by the list being empty, and records keep their order. What a player notices is the growing scroll bar and, for UGC records, the reset to the top.

A test should pin down the counts at the boundaries: 0, 19, 20, 21 and 50 records for each path, with the number of active rows after opening and after each arrival at the end. It should also cover a UGC pool larger than the new list, so that surplus controls stay hidden on every page, a scroll event after an empty list has been opened, which must add nothing, and a change to the source list between two pages, which must neither repeat nor skip a record.

@@ -3,7 +3,8 @@
  * come from a pool of ArenaRecordItemCtrl that grows as needed, and unused rows are hidden. Any
  * other biz is read as an ArenaRecordBiz, whose rows are destroyed and rebuilt on each call. Both
  * paths show the prompt and hide the grid when there are no records, and both load the row prefab
- * only once. Escape closes the window while it is open.
+ * only once. Escape closes the window while it is open. Records are revealed a page at a time: the
+ * first page on opening, and the next one whenever the player scrolls to the end of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
 	/// Row pool for the UGC path; it is kept for the life of the window and only grows.
 	/// </summary>
 	private List<ArenaRecordItemCtrl> mailAbstractList = new List<ArenaRecordItemCtrl>();
+	/// <summary>
+	/// Number of records revealed at once.
+	/// </summary>
+	private const int RecordsPerPage = 20;
+	/// <summary>
+	/// Vertical scroll position, where 0 is the bottom, at which the next page is revealed.
+	/// </summary>
+	private const float NextPagePosition = 0.02f;
+	// Copies of the records being listed; only the one that matches the current biz is set.
+	private List<ArenaRecordData> arenaRecords;
+	private List<UgcFightRecords> ugcRecords;
+	private int shownCount;
 	#endregion
 
 
@@ -35,6 +48,7 @@
 		mGoRecordGrid = transform.Find("Go_Content/Go_RecordRect/Go_RecordGrid").gameObject;
 		mCtrlScrollRect = UGUITool.GetChildControl<ScrollRect>(gameObject, "Go_Content/Go_RecordRect");
 		txtPrompt = UGUITool.GetChildControl<Text>(gameObject, "Txt_Prompt");
+		mCtrlScrollRect.onValueChanged.AddListener(OnRecordScroll);
 	}
 
 	protected override void OnPreOpen()
@@ -71,6 +85,10 @@
 	protected override void AddSubscribe()
 	{
 		base.AddSubscribe();
+		// Nothing from an earlier opening may stay pending, even if the new list is empty.
+		arenaRecords = null;
+		ugcRecords = null;
+		shownCount = 0;
 		// Any biz that is not a UgcRecordBiz is treated as an ArenaRecordBiz.
 		if (this.windowBiz as UgcRecordBiz != null)
 		{
@@ -103,16 +121,43 @@
 		
 		mGoRecordGrid.SetActive(true);
 
-		for (int i = 0; i < recordList.Count; i++)
+		arenaRecords = new List<ArenaRecordData>(recordList);
+		ShowMoreArenaRecords();
+		// A normalized position of (1, 1) scrolls to the top-left, so the list starts at its first
+		// row.
+		mCtrlScrollRect.normalizedPosition = Vector2.one;
+	}
+
+	void OnRecordScroll(Vector2 position)
+	{
+		if (position.y > NextPagePosition)
+		{
+			return;
+		}
+		if (arenaRecords != null)
+		{
+			ShowMoreArenaRecords();
+		}
+		else if (ugcRecords != null)
+		{
+			ShowMoreUgcRecords();
+		}
+	}
+
+	/// <summary>
+	/// Adds rows for the next page of arena records; does nothing once all are shown.
+	/// </summary>
+	void ShowMoreArenaRecords()
+	{
+		int first = shownCount;
+		shownCount = Mathf.Min(first + RecordsPerPage, arenaRecords.Count);
+		for (int i = first; i < shownCount; i++)
 		{
 			GameObject recordData = Instantiate(prefab);
 			recordData.SetActive(true);
 			mGoRecordGrid.transform.SetParentEx(recordData.transform);
-			recordData.GetComponent<ArenaRecordItemCtrl>().InitCtrl(recordList[i]);
-		}
-		// A normalized position of (1, 1) scrolls to the top-left, so the list starts at its first
-		// row.
-		mCtrlScrollRect.normalizedPosition = Vector2.one;
+			recordData.GetComponent<ArenaRecordItemCtrl>().InitCtrl(arenaRecords[i]);
+		}
 	}
 
 	void OnUgcRecord(List<UgcFightRecords> _ugcFight)
@@ -131,11 +176,24 @@
 		
 		mGoRecordGrid.SetActive(true);
 
-		// The pool grows only by the shortfall: 3 controls and 5 records create 2 more, while 5
-		// controls and 2 records create none and hide 3.
-		if(_ugcFight.Count > mailAbstractList.Count)
-		{
-			int count = _ugcFight.Count - mailAbstractList.Count;
+		ugcRecords = new List<UgcFightRecords>(_ugcFight);
+		ShowMoreUgcRecords();
+		mCtrlScrollRect.normalizedPosition = Vector2.one;
+	}
+
+	/// <summary>
+	/// Fills pooled rows for the next page of UGC records and hides the rows beyond it.
+	/// </summary>
+	void ShowMoreUgcRecords()
+	{
+		int first = shownCount;
+		shownCount = Mathf.Min(first + RecordsPerPage, ugcRecords.Count);
+
+		// The pool grows only by the shortfall: 3 controls and 5 shown records create 2 more,
+		// while 5 controls and 2 shown records create none and hide 3.
+		if(shownCount > mailAbstractList.Count)
+		{
+			int count = shownCount - mailAbstractList.Count;
 			for (int i = 0; i < count ; i++)
 			{
 				GameObject abstractGo = Instantiate(prefab);
@@ -150,12 +208,12 @@
 			}
 		}
 
-		for (int i = 0; i < mailAbstractList.Count; i++)
-		{
-			if(i < _ugcFight.Count)
+		for (int i = first; i < mailAbstractList.Count; i++)
+		{
+			if(i < shownCount)
 			{
 				mailAbstractList[i].gameObject.SetActive(true);
-				mailAbstractList[i].InitCtrlUgc(_ugcFight[i]);
+				mailAbstractList[i].InitCtrlUgc(ugcRecords[i]);
 			}
 			else
 			{
